When adding a patient screening record fails, the service reports too little and leaves traces on the caller's object. A failure to obtain the data store is not logged by the add methods, and other failures share one message that does not say which step broke. Created and Modified stay stamped although the insert failed, so a repeated add keeps the first attempt's creation time. A cancellation the caller asked for is logged as an error. Failures should name their step, the record should return to the values it came with, and requested cancellations should not be logged as errors. Exceptions must still reach the caller unchanged.

I start from what a failed add leaves behind, because that is where this service does something a caller can trip over. Both public methods write Created and Modified onto the object the caller passed in, and they do so before the insert runs. The comments say it openly: the values stay set even if the insert then fails, and in the asynchronous case a cancelled insert leaves them too.

That matters because of how Created is decided. A value different from DateTime.MinValue is kept, and only an unset one receives the current time. The rule treats a filled Created as something the caller supplied on purpose. After a failed attempt the value is there only because this service put it there, yet the next attempt cannot tell the difference and honours it.

Take a record with Created and Modified both at DateTime.MinValue, and a clock that says 10:00 on the first attempt. The insert throws. Under the present lines the caller gets the exception and an object whose Created and Modified are about 10:00. If the same object is added again at 10:07 and that works, the stored row has Created at 10:00 and Modified at 10:07, which describes a record created seven minutes before it existed. With the new lines the object goes back to DateTime.MinValue for both properties after the failure, so the second attempt stamps both at about 10:07.

The remedy I choose is to remember both values before the try block and assign them back in the catch block. The obvious alternative is to insert a copy and leave the caller's object alone, but then a successful add would no longer put the timestamps on the object, and callers may well read them afterwards. Stamping after the insert does not work either, since the insert command has to carry the values. Remembering and restoring keeps the successful path as it is and changes only what a failure leaves behind.

A record that arrives with Created already filled needs no special case. If Created is last Tuesday and Modified is last Wednesday, the present lines keep Created but overwrite Modified, and a failure leaves the new Modified in place. With the remembered values, both go back to Tuesday and Wednesday. The restoration also covers the narrow case where the first read of the clock works and the second one throws, because both assignments sit inside the try block.

The second weakness is the logging. The store is fetched outside the try block, and the comment in the synchronous method admits that a failure there is not logged by the method. A store that cannot be started is probably one of the more likely reasons for an add to fail, so it is odd that it is the one case that passes silently here. I want it logged with a message of its own, since at that point nothing has been done with the record.

I could move the fetch into the existing try block, but then the catch would report it as a failure while storing, mixed with the rest. A small private method that fetches the store, logs and rethrows gives both add methods the same treatment and takes away the repeated lookup. Because it uses a bare throw, the caller receives the same exception object as today. It also runs before anything is written to the record, so there is nothing to restore on that path.

The third weakness is that everything inside the try block ends in one sentence. A clock that throws, a record that cannot be turned into an insert command and a command the store rejects all read "Failure while storing new patient screening information." The exception itself helps, but whoever reads the log has to work back from a stack trace to learn whether the database was involved at all. I keep a local variable that says which step is under way and put it in the message, so a rejected insert ends in "step: executing the insert command."

I prefer that variable to three nested try blocks, which would bury a short method in handlers and would have to repeat the restoration in each of them. I also decide against wrapping the exception in a new type to carry the step. Callers may catch specific exceptions from the store, and the file's own header promises that failures are rethrown unchanged. The step names are constants because both methods need the same wording, and the start of each message stays as it is so that somebody searching for it still finds it.

The last point concerns only the asynchronous method. Its catch takes every Exception, so a cancelled operation is reported by _logger.Error just like a broken insert. Suppose the caller cancels the token while the command runs and an OperationCanceledException comes out. Today that produces an error entry ending in "(async)." although the service did what it was told. With the new lines the timestamps go back, nothing is logged as an error, and the exception travels on to the caller.

I make that exemption narrow. It needs both an OperationCanceledException and a token on which cancellation has been requested. A cancellation that arises inside the store without the caller asking for it is a real failure and is still logged. Some database clients probably report a cancelled command with their own exception type instead; that stays in the log as well. Ignoring every exception once the token is cancelled would be quieter, but it could hide a genuine fault that happens at the same moment, and I would rather have one entry too many.

For callers the surface does not move. The class is registered for IAddPatientScreeningInformationDataAccessService with a lifetime scope, and neither the constructor nor the method signatures need to change for any of this. What a caller can notice is limited to failures: the two properties come back with their earlier values. Whoever reads the logs sees the named step, a new entry when the store cannot be obtained, and no error entry for a requested cancellation. Several comments, including the header, describe the old behaviour and have to be corrected along with the code.

One limit is worth keeping in mind. If the store completes the insert but the answer is lost, for example through a broken connection, the exception still leads to restored timestamps while a row may exist. The service cannot know that, and the present code is no wiser about it. Restoring is still the consistent reading, since from the caller's side the add has failed.

Tests should use a fake clock, a fake store and a recording logger. They should pin that a failing insert leaves Created and Modified at their earlier values, once for unset values and once for filled ones, and that a successful add still leaves the stamps on the object. They should check that the same exception instance comes out of each failing step and that the message names the right step, including the store lookup. For the asynchronous method I would cover a requested cancellation with no error entry, and an OperationCanceledException without a requested cancellation that does produce one.

@@ -3,7 +3,10 @@
  * either synchronously or asynchronously. Both public methods follow the same path: reject null,
  * get the started database store, stamp Created and Modified from the injected date-time service,
  * build an all-columns insert command through the store's data manipulation service and run it.
- * Any failure after the store is obtained is logged and rethrown unchanged.
+ * Any failure from getting the store onwards is logged with the step it happened in and rethrown
+ * unchanged. A failed add puts Created and Modified back to the values they had before the call.
+ * A cancellation requested by the caller of the asynchronous method is rethrown as well, but it is
+ * not logged as an error.
  */
 using System.Data;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -21,6 +24,17 @@
     internal class PatientScreeningInformationAddDataAccessService : IAddPatientScreeningInformationDataAccessService
     {
         #region Private Fields
+
+        /// <summary>
+        /// Names for the steps of an add. They end up in the log message, so that a record that
+        /// could not be turned into a command is told apart from a command that the store did not
+        /// carry out.
+        /// </summary>
+        private const string StampStep = "setting the timestamps";
+
+        private const string PrepareStep = "preparing the insert command";
+
+        private const string ExecuteStep = "executing the insert command";
 
         private readonly ILogger _logger;
 
@@ -81,10 +95,15 @@
                 throw new ArgumentNullException(nameof(patientScreeningInformation));
             }
 
-            // Resolved outside the try block, so a failure here is not logged by this method.
-            IProvideDatabaseDataStoreService databaseStoreService =
-                _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                    DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            // Resolved outside the try block, because a failure here is logged by the helper and
+            // leaves nothing to restore on the record.
+            IProvideDatabaseDataStoreService databaseStoreService = GetStartedDatabaseStore();
+
+            // Kept so that a failed add can hand the record back as it was received.
+            var previousCreated = patientScreeningInformation.Created;
+            var previousModified = patientScreeningInformation.Modified;
+
+            var step = StampStep;
 
             try
             {
@@ -97,18 +116,27 @@
 
                 // Modified is overwritten on every add. Now is read a second time here, so Created
                 // and Modified can differ by the time between the two reads. Both values are
-                // written onto the caller's object and stay set even if the insert then fails.
+                // written onto the caller's object and stay set only if the insert succeeds.
                 patientScreeningInformation.Modified = _dateTimeInformationService.Now;
 
+                step = PrepareStep;
                 var command = GetDbCommand(databaseStoreService, patientScreeningInformation);
 
-                // Each call runs exactly one command, and no cleanup is needed after a failure, so
-                // the catch only logs and rethrows.
+                // Each call runs exactly one command, so the catch has nothing to undo in the
+                // store. It only puts the timestamps back, logs and rethrows.
+                step = ExecuteStep;
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, "Failure while storing new patient screening information.");
+                // A Created left over from this attempt would look like a value supplied by the
+                // caller when the same object is added again.
+                patientScreeningInformation.Created = previousCreated;
+                patientScreeningInformation.Modified = previousModified;
+
+                _logger.Error(
+                    exception,
+                    $"Failure while storing new patient screening information, step: {step}.");
                 throw;
             }
         }
@@ -121,29 +149,49 @@
                 throw new ArgumentNullException(nameof(patientScreeningInformation));
             }
 
-            IProvideDatabaseDataStoreService databaseStoreService =
-                _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                    DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            IProvideDatabaseDataStoreService databaseStoreService = GetStartedDatabaseStore();
+
+            // Kept so that a failed or cancelled add can hand the record back as it was received.
+            var previousCreated = patientScreeningInformation.Created;
+            var previousModified = patientScreeningInformation.Modified;
+
+            var step = StampStep;
 
             try
             {
-                // The timestamps are set before the awaited call, so a cancelled or failed insert
-                // leaves them on the caller's object.
+                // The timestamps are set before the awaited call, so the catch has to put them back
+                // when the insert fails or is cancelled.
                 patientScreeningInformation.Created = patientScreeningInformation.Created != DateTime.MinValue
                     ? patientScreeningInformation.Created
                     : _dateTimeInformationService.Now;
 
                 patientScreeningInformation.Modified = _dateTimeInformationService.Now;
 
+                step = PrepareStep;
                 var command = GetDbCommand(databaseStoreService, patientScreeningInformation);
 
                 // The token is passed only to the command execution; the steps before it do not
                 // observe cancellation.
+                step = ExecuteStep;
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, "Failure while storing new patient screening information (async).");
+                patientScreeningInformation.Created = previousCreated;
+                patientScreeningInformation.Modified = previousModified;
+
+                // A cancellation that the caller asked for is an expected outcome. One that arises
+                // without such a request is a failure like any other and is logged.
+                var cancelledByCaller = exception is OperationCanceledException &&
+                                        cancellationToken.IsCancellationRequested;
+
+                if (!cancelledByCaller)
+                {
+                    _logger.Error(
+                        exception,
+                        $"Failure while storing new patient screening information (async), step: {step}.");
+                }
+
                 throw;
             }
         }
@@ -151,6 +199,26 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Gets the started store for both add methods. A failure is logged with its own message,
+        /// because at this point nothing has been done with the record yet.
+        /// </summary>
+        private IProvideDatabaseDataStoreService GetStartedDatabaseStore()
+        {
+            try
+            {
+                return _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                    DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(
+                    exception,
+                    "Failure while getting the data store for new patient screening information.");
+                throw;
+            }
+        }
 
         /// <summary>
         /// A static helper shared by both add methods. Its null checks repeat the callers' checks,
